The list of known upgrades is written down twice: once as the display order and once as the English and French labels in the label switch. Adding or renaming an upgrade means touching both, and if one is missed the upgrade silently gets a spaced-out fallback label or drops out of the fixed order. The same stat-dictionary lookup is also repeated between reading a count and finding absent players, as is the "?" fallback for player names. I want each of these facts stated once, with labels, ordering, counts and player lists unchanged.

Right now the known upgrades appear in two places. The `Order` array holds thirteen stat names, from "Health" to "DeathHeadBattery", and `Keys()` uses it to put those keys first. `Label` has its own switch with the same thirteen names, each mapped to a pair of strings passed to `Plugin.T`. Nothing ties the two together. If someone adds "Foo" to `Order` and forgets the switch, `Label("playerUpgradeFoo")` falls through to the spacing loop and gives the bare name with no French text. If they add a switch case and forget `Order`, the upgrade is sorted among the unknown keys by label instead of sitting in its fixed slot. Neither mistake shows up at compile time.

The fix I want is one table where each row carries the stat name, the English label and the French label. The order of the rows is the display order, so `Keys()` keeps iterating it exactly as it iterates `Order` today. `Label` looks the stat up in the same rows and calls `Plugin.T` with that row's two strings. The switch goes away completely.

I considered keeping `Order` as it is and building a dictionary from stat name to label pair. That would still be two declarations that can drift apart, which is the thing I want to end. A `string[][]` with three cells per row would also work, but then the column meanings live only in a comment and a row with two cells would fail at run time. A small nested struct with a constructor taking the stat, the English text and the French text makes each row self-describing and lets the compiler catch a wrong number of arguments. I'll call the struct `KnownUpgrade` and the array `Known`. Both are private, so nothing outside this class depends on either name.

`Label` needs care because `Keys()` uses it as a sort key and other code uses it for table headings. The switch compares ordinally, and `u.Stat == k` on strings is also ordinal, so the same inputs match. Take `Label("playerUpgradeSpeed")`: the prefix is stripped to "Speed", the switch returns `Plugin.T("Sprint speed", "Vitesse de sprint")`, and the table row for "Speed" returns the same call. For `Label("playerUpgradeFooBar_Baz")` no row matches, so control reaches the unchanged StringBuilder loop and the result is still "Foo Bar Baz". A key without the prefix, such as a bare "Health", is still not stripped and still matches the Health row, as it does today.

A linear scan of thirteen rows replaces a switch, and `Label` runs once per element inside `OrderBy`. That is thirteen string comparisons per call on a list that is rebuilt when the station UI draws, so the cost is negligible. Caching labels would also ignore a language change made through `Plugin.T`, so I won't cache.

In `Keys()` the loop becomes `foreach (var u in Known)` and checks `Prefix + u.Stat`. The comment above it says "in Order's sequence", which would name something that no longer exists, so I'll reword it to refer to the table's sequence. The second loop, which sorts the rest by label and uses `Contains` to avoid repeats, stays as it is.

The second duplication is the stat lookup. `Count` does `dictionaryOfDictionaries.TryGetValue(key, out var d) && d != null` and then reads the player, and the absent-player part of `People` repeats the same `TryGetValue` plus null check before walking the dictionary. I'll add a private `Stats(key)` that returns the per-player dictionary for a stat, or null if there is none. A stored null also comes back as null, so both callers only need one null check. `Stats` does not check `Ready` itself. `Count` checks it before calling, and `People` returns early when it is false, so every call happens after the stats manager and its dictionary are known to exist. The outer dictionary is `Dictionary<string, Dictionary<string, int>>`, as the example host code that fills `stats[Upgrades.Prefix + key]` with a `new Dictionary<string, int>()` suggests, so that is the return type.

`Count` keeps its early `return 0` for a null id or an unready game and its comment. The single expression becomes a `Stats` call followed by `d != null && d.TryGetValue(id, out var v) ? v : 0`. With a key the game never created, such as "playerUpgradeNope", the old code fails the first `TryGetValue` and returns 0. The new code gets null from `Stats` and returns 0. A present key where the player has no entry returns 0 in both versions, and a present entry of 3 returns 3 in both.

In `People`, the absent-player scan becomes a loop over keys that asks `Stats` once per key, skips a null, and walks the entries with the same condition as before: value above zero, non-empty id, and not already listed. The `HashSet` and the ordering by id do not change.

The third repetition is the name fallback. The present-player branch takes `SemiFunc.PlayerGetName(av)` and replaces null or empty with "?". The absent branch checks that `playerNames` is non-null, that it has the id, and that the name is non-empty, and otherwise uses "?". I'll add a private `NameOr` that turns a null or empty string into "?" and use it in both branches. In the absent branch I read `playerNames` once before the loop. For each id I set the name to null, call `TryGetValue` only when the names dictionary exists, and pass the result through `NameOr`. A failed `TryGetValue` leaves null, so an unknown id still gets "?". A saved empty name also gets "?", as before, and a saved "Ana" still gives "Ana".

The lines that call into this class are unaffected. `Keys`, `Count`, `Total`, `People`, `Label`, `Prefix`, `Ready`, `Run`, `Undo`, `CanUndo`, `ClearUndo`, `LoadReserve`, `Reserve` and `ReserveTotal` keep their signatures and results. The table tests read stored values through `Upgrades.Count(Upgrades.Prefix + key, ...)`, and those values come out the same. `ApplyPlayer` still reads the current value through `Count` for the offline clamp, so it does not change either.

On edge cases: the ordering used by `Keys()` for known keys comes from the row order, and I'm copying the thirteen rows in the same sequence as the current `Order`, so a lobby showing Health, Stamina, Speed and so on keeps that order. A row duplicated by mistake in the future would list its key twice, because `Keys()` adds a known key after checking only `all.Contains`, and only the unknown loop checks `list.Contains`. The doc comment on `Label` still holds as written: known names get fixed English or French text and the rest are spaced out.

A test should check that every row of the table produces a distinct, non-fallback label in both languages. It should also check that `Keys()` returns known keys in table order ahead of an unknown key such as "playerUpgradeZeta". Another case is that `Count` returns 0 for a stat whose dictionary is missing and for one stored as null. Finally, `People` with offline display on should give "?" for an absent id with no saved name and for one with an empty saved name, and the saved name otherwise.

@@ -26,12 +26,29 @@
         /// </summary>
         internal const string Prefix = "playerUpgrade";
 
-        // display order of the known upgrades
-        static readonly string[] Order =
-        {
-            "Health", "Stamina", "Speed", "Strength", "Range", "Throw", "ExtraJump", "Launch",
-            "TumbleWings", "TumbleClimb", "CrouchRest",
-            "MapPlayerCount", "DeathHeadBattery",
+        // one known upgrade: its stat name with its English and French label
+        struct KnownUpgrade
+        {
+            public readonly string Stat, En, Fr;
+            public KnownUpgrade(string stat, string en, string fr) { Stat = stat; En = en; Fr = fr; }
+        }
+
+        // the known upgrades, in display order
+        static readonly KnownUpgrade[] Known =
+        {
+            new KnownUpgrade("Health", "Health", "Santé"),
+            new KnownUpgrade("Stamina", "Stamina", "Endurance"),
+            new KnownUpgrade("Speed", "Sprint speed", "Vitesse de sprint"),
+            new KnownUpgrade("Strength", "Grab strength", "Force de saisie"),
+            new KnownUpgrade("Range", "Grab range", "Portée de saisie"),
+            new KnownUpgrade("Throw", "Throw strength", "Force de lancer"),
+            new KnownUpgrade("ExtraJump", "Extra jump", "Saut supplémentaire"),
+            new KnownUpgrade("Launch", "Tumble launch", "Propulsion en roulade"),
+            new KnownUpgrade("TumbleWings", "Tumble wings", "Ailes de roulade"),
+            new KnownUpgrade("TumbleClimb", "Tumble climb", "Escalade en roulade"),
+            new KnownUpgrade("CrouchRest", "Crouch rest", "Repos accroupi"),
+            new KnownUpgrade("MapPlayerCount", "Map player count", "Joueurs sur la carte"),
+            new KnownUpgrade("DeathHeadBattery", "Death head battery", "Batterie tête de mort"),
         };
 
         /// <summary>
@@ -43,22 +60,7 @@
         internal static string Label(string key)
         {
             string k = key.StartsWith(Prefix) ? key.Substring(Prefix.Length) : key;
-            switch (k)
-            {
-                case "Health": return Plugin.T("Health", "Santé");
-                case "Stamina": return Plugin.T("Stamina", "Endurance");
-                case "Speed": return Plugin.T("Sprint speed", "Vitesse de sprint");
-                case "Strength": return Plugin.T("Grab strength", "Force de saisie");
-                case "Range": return Plugin.T("Grab range", "Portée de saisie");
-                case "Throw": return Plugin.T("Throw strength", "Force de lancer");
-                case "ExtraJump": return Plugin.T("Extra jump", "Saut supplémentaire");
-                case "Launch": return Plugin.T("Tumble launch", "Propulsion en roulade");
-                case "TumbleWings": return Plugin.T("Tumble wings", "Ailes de roulade");
-                case "TumbleClimb": return Plugin.T("Tumble climb", "Escalade en roulade");
-                case "CrouchRest": return Plugin.T("Crouch rest", "Repos accroupi");
-                case "MapPlayerCount": return Plugin.T("Map player count", "Joueurs sur la carte");
-                case "DeathHeadBattery": return Plugin.T("Death head battery", "Batterie tête de mort");
-            }
+            foreach (var u in Known) if (u.Stat == k) return Plugin.T(u.En, u.Fr);
             var sb = new StringBuilder();
             for (int i = 0; i < k.Length; i++)
             {
@@ -76,6 +78,10 @@
         /// </summary>
         internal static bool Ready => StatsManager.instance && StatsManager.instance.dictionaryOfDictionaries != null && PunManager.instance;
 
+        // the per-player values of one stat key, or null when the game holds none; callers check Ready first
+        static Dictionary<string, int> Stats(string key) =>
+            StatsManager.instance.dictionaryOfDictionaries.TryGetValue(key, out var d) ? d : null;
+
         // every playerUpgrade* key the game knows about, ours ordered first
         internal static List<string> Keys()
         {
@@ -83,9 +89,9 @@
             if (!Ready) return list;
             // A key equal to the prefix alone names no stat, so it is skipped.
             var all = StatsManager.instance.dictionaryOfDictionaries.Keys.Where(k => k.StartsWith(Prefix) && k.Length > Prefix.Length).ToList();
-            // Known upgrades come first in Order's sequence, then every other key sorted by its
+            // Known upgrades come first in the table's sequence, then every other key sorted by its
             // label; the Contains check keeps each key only once.
-            foreach (var o in Order) if (all.Contains(Prefix + o)) list.Add(Prefix + o);
+            foreach (var u in Known) if (all.Contains(Prefix + u.Stat)) list.Add(Prefix + u.Stat);
             foreach (var k in all.OrderBy(Label)) if (!list.Contains(k)) list.Add(k);
             return list;
         }
@@ -94,10 +100,14 @@
         {
             if (!Ready || id == null) return 0;
             // A missing dictionary, a missing player entry or a null id all read as zero.
-            return StatsManager.instance.dictionaryOfDictionaries.TryGetValue(key, out var d) && d != null && d.TryGetValue(id, out var v) ? v : 0;
+            var d = Stats(key);
+            return d != null && d.TryGetValue(id, out var v) ? v : 0;
         }
 
         internal static int Total(string id, List<string> keys) { int t = 0; foreach (var k in keys) t += Count(k, id); return t; }
+
+        // a player name, or "?" when none is known
+        static string NameOr(string name) => string.IsNullOrEmpty(name) ? "?" : name;
 
         /// <summary>
         /// Present players come first, deduplicated by id, with the local player moved to the
@@ -113,8 +123,7 @@
             foreach (var av in SemiFunc.PlayerGetAll())
             {
                 if (!av || string.IsNullOrEmpty(av.steamID) || list.Any(p => p.Id == av.steamID)) continue;
-                var name = SemiFunc.PlayerGetName(av);
-                list.Add(new Person { Id = av.steamID, Name = string.IsNullOrEmpty(name) ? "?" : name, Online = true, Local = av == me });
+                list.Add(new Person { Id = av.steamID, Name = NameOr(SemiFunc.PlayerGetName(av)), Online = true, Local = av == me });
             }
             // Sorting true before false puts the local player first; List.Sort is not stable, so
             // the other players may change order.
@@ -126,13 +135,18 @@
                 // than once.
                 var ids = new HashSet<string>();
                 foreach (var key in keys)
-                    if (StatsManager.instance.dictionaryOfDictionaries.TryGetValue(key, out var d) && d != null)
-                        foreach (var kv in d)
-                            if (kv.Value > 0 && !string.IsNullOrEmpty(kv.Key) && list.All(p => p.Id != kv.Key)) ids.Add(kv.Key);
+                {
+                    var d = Stats(key);
+                    if (d == null) continue;
+                    foreach (var kv in d)
+                        if (kv.Value > 0 && !string.IsNullOrEmpty(kv.Key) && list.All(p => p.Id != kv.Key)) ids.Add(kv.Key);
+                }
+                var names = StatsManager.instance.playerNames;
                 foreach (var id in ids.OrderBy(i => i))
                 {
-                    var name = StatsManager.instance.playerNames != null && StatsManager.instance.playerNames.TryGetValue(id, out var n) && !string.IsNullOrEmpty(n) ? n : "?";
-                    list.Add(new Person { Id = id, Name = name, Online = false });
+                    string n = null;
+                    if (names != null) names.TryGetValue(id, out n);
+                    list.Add(new Person { Id = id, Name = NameOr(n), Online = false });
                 }
             }
             return list;
